The level theme asset carries many more meshes than the game can reach in a uniform way. Blocks and platforms get theirs through lookups that already cope with there being no world or environment yet. Props, large columns, mechanisms and the platform debris effect have no such lookup, so every tile that wants one has to go through the world itself and handle missing or empty variant lists on its own. Props should be reachable the same safe way. Where a prop has several variants, a tile should get one chosen from a seed, the same one every time, with any seed accepted.

The environment asset already works as the one place tiles ask for theme meshes, but only for part of what it holds. GetBlockBackgroundMesh, GetBrickMesh and GetPlatformMesh all go through the private Current property. Current returns null while The.world is null and otherwise returns The.world.environment. Each lookup then returns null when Current is null, so a block built before the world has an environment gets no mesh instead of an exception. Block and Platform use these calls: they assign the returned meshes to a MeshFilter's sharedMesh, and Block also takes the palette material for its renderer.

Everything under the Props header, the three LargeColumns fields, the four Mechanisms meshes, underPlatformDecorations and the platformDebris effect sit on the asset with no such accessor. Code that wants a torch has to go to The.world.environment.torches directly and repeat the null checks on both the world and the environment. The prop arrays add a second problem. They are lists of variants, and nothing says how a tile should pick one. A tile that indexes torches[someNumber] breaks as soon as the number is outside the array. The example scene fills only some of these fields, for instance ledges with a single mesh, so a tile in another environment can meet a null or empty array and fail there too.

I want the prop, column and mechanism meshes, and the debris effect, to be reachable the way bricks and platforms are: static, safe while the world is not set up, and returning null when there is nothing to show. That null is the same answer a tile already gets today for a missing brick or platform mesh, and assigning null to sharedMesh simply leaves the renderer empty.

For the variant arrays I am adding one selection rule in one place. The caller passes an int seed and gets the variant at that seed modulo the array length. The answer is stable, so a torch on a given tile does not change mesh when the level is rebuilt. It also needs no random state, and callers can seed with whatever they have, such as a tile position or an index. C#'s % keeps the sign of the dividend, so a negative seed gives a negative remainder. In that case I add the length once to bring the index back into range. A null or empty array gives null rather than an exception.

Take an environment with three torches and seed 7: 7 % 3 is 1, so the second torch. Seed -2 gives -2 % 3 = -2, plus 3 is 1, so the second torch again. In the example scene, ledges holds a single mesh, so every seed maps to index 0 and returns that ledge. If torches is null or has length zero, any seed returns null. Today each of these cases is left to the caller, and an out-of-range seed raises IndexOutOfRangeException.

Callers also need to know how many variants exist, for instance to go through them in order or to skip placing a prop that has none. So I am exposing a count that answers 0 when there is no environment or no array. That matches the null that the mesh lookup returns in the same situations.

To name which prop list is wanted, I am using an enum, the same way GetBrickMesh takes a BrickType. The other option is a separate method per array: seven near-identical methods, and any new prop list would need another one. With an enum, a private switch maps each value to its array and both public calls share it. UnderPlatformDecoration goes into the same enum because it is also a variant list, even though it sits under the Platforms header.

The large columns are three single meshes, not arrays, so they get their own lookup keyed by a small enum of Bottom, Middle and Top. The mechanisms get a lookup keyed by GateBars, EndDoorBase, EndDoors and TrampolineBase. I am not adding a seed to either, because these fields have no variants. In the column switch, Middle is the default branch, mirroring how GetPlatformMesh falls back to basicPlatform. In the mechanism switch, the default returns null, as GetBrickMesh does for None, because there is no sensible fallback among a gate, doors and a trampoline.

The debris effect gets a plain getter that is null while there is no environment. It returns GameEffect, the type the field already has, so nothing new is needed from outside the file.

I am leaving the serialized fields as they are, including the oddly capitalised LargeColumnsBottom, LargeColumnsMiddle and LargeColumnsTop. The example scene assigns fields such as ledges, LargeColumnsTop, gateBarsMesh, endDoors and platformDebris by name, and renaming any of them would also break asset data. World reads palettes and ambiance directly, and those fields stay the same too. The existing lookups keep their signatures and behaviour. The only changes to existing text are comments: the class summary now says that every mesh family goes through the static lookups, and the variant arrays get a note that a seed picks between them.

The new enums go next to BrickType at the bottom of the file, as top-level types like it. I am calling them PropType, ColumnPart and MechanismPart. I expect no clash, but it is worth a quick search of the project, because a type with one of those names elsewhere would stop this from compiling.

Some edge cases matter. The private variant switch goes through Current, so with no world the count is 0 and the mesh is null, without touching any array. The seed int.MinValue is safe: the remainder is in the range minus the length plus one to zero, and adding the length once brings it into range, with no overflow. An array that contains null entries returns those nulls as they are, which is the same as an unassigned brick mesh today.

A test should fix the wrap rule on a three-element array: seeds 0, 1, 2, 3, 7, -1 and -2 map to indices 0, 1, 2, 0, 1, 2 and 1. A second test should check that a null and an empty array both give a count of 0 and a null mesh. Others should confirm that with The.world null every new lookup returns null or 0, that each ColumnPart and MechanismPart value returns its own field, and that the existing block and platform lookups return what they did before.

@@ -2,7 +2,10 @@
 using UnityEngine;
 
 /// <summary>
-/// A level theme: its palettes, ambient sound and the meshes that tiles take from it. The asset's
+/// A level theme: its palettes, ambient sound and the meshes that tiles take from it. Blocks,
+/// platforms, props, columns and mechanisms all read their meshes through the static lookups
+/// below, which answer for the world's current environment and give null while there is none.
+/// The asset's
 /// name ("Dungeon", "Palace", "Ruins" or "Temple") is what Pattern matches.
 /// </summary>
 public class Environment : ScriptableObject
@@ -16,10 +19,19 @@
 
     [Header("Platforms")]
     public Mesh basicPlatform, pressurePlatePlatform, crumblingPlatform, spikesPlatform;
+    /// <summary>
+    /// Variants; a tile picks one by seed through GetPropMesh.
+    /// </summary>
     public Mesh[] underPlatformDecorations;
 
     [Header("Props")]
+    /// <summary>
+    /// Each array holds variants of one prop; a tile picks one by seed through GetPropMesh.
+    /// </summary>
     public Mesh[] torches, windows, debris, pillars, backgroundBricks, ledges;
+    /// <summary>
+    /// The pieces a large column is stacked from; see GetLargeColumnMesh.
+    /// </summary>
     public Mesh LargeColumnsBottom, LargeColumnsMiddle, LargeColumnsTop;
 
     [Header("Mechanisms")]
@@ -43,6 +55,54 @@
             }
 
             return The.world.environment;
+        }
+    }
+
+    /// <summary>
+    /// One of the variants, chosen by the seed so that the same seed always gives the same mesh.
+    /// Any seed works, negative ones included; null when there are no variants.
+    /// </summary>
+    static Mesh PickVariant(Mesh[] variants, int seed)
+    {
+        if (variants == null || variants.Length == 0)
+        {
+            return null;
+        }
+
+        int index = seed % variants.Length;
+        if (index < 0)
+        {
+            index += variants.Length;
+        }
+
+        return variants[index];
+    }
+
+    static Mesh[] GetPropVariants(PropType type)
+    {
+        if (Current == null)
+        {
+            return null;
+        }
+
+        switch (type)
+        {
+            case PropType.Torch:
+                return Current.torches;
+            case PropType.Window:
+                return Current.windows;
+            case PropType.Debris:
+                return Current.debris;
+            case PropType.Pillar:
+                return Current.pillars;
+            case PropType.BackgroundBrick:
+                return Current.backgroundBricks;
+            case PropType.Ledge:
+                return Current.ledges;
+            case PropType.UnderPlatformDecoration:
+                return Current.underPlatformDecorations;
+            default:
+                return null;
         }
     }
 
@@ -111,6 +171,73 @@
                 return Current.basicPlatform;
         }
     }
+
+    /// <summary>
+    /// How many variants the current environment has of the prop; 0 while there is none.
+    /// </summary>
+    public static int GetPropVariantCount(PropType type)
+    {
+        Mesh[] variants = GetPropVariants(type);
+        return variants == null ? 0 : variants.Length;
+    }
+
+    /// <summary>
+    /// A variant of the prop picked by the seed; the same seed always gives the same mesh.
+    /// </summary>
+    public static Mesh GetPropMesh(PropType type, int seed)
+    {
+        return PickVariant(GetPropVariants(type), seed);
+    }
+
+    public static Mesh GetLargeColumnMesh(ColumnPart part)
+    {
+        if (Current == null)
+        {
+            return null;
+        }
+
+        switch (part)
+        {
+            case ColumnPart.Bottom:
+                return Current.LargeColumnsBottom;
+            case ColumnPart.Top:
+                return Current.LargeColumnsTop;
+            default:
+                return Current.LargeColumnsMiddle;
+        }
+    }
+
+    public static Mesh GetMechanismMesh(MechanismPart part)
+    {
+        if (Current == null)
+        {
+            return null;
+        }
+
+        switch (part)
+        {
+            case MechanismPart.GateBars:
+                return Current.gateBarsMesh;
+            case MechanismPart.EndDoorBase:
+                return Current.endDoorBase;
+            case MechanismPart.EndDoors:
+                return Current.endDoors;
+            case MechanismPart.TrampolineBase:
+                return Current.trampolineBase;
+            default:
+                return null;
+        }
+    }
+
+    public static GameEffect GetPlatformDebrisEffect()
+    {
+        if (Current == null)
+        {
+            return null;
+        }
+
+        return Current.platformDebris;
+    }
 }
 
 /// <summary>
@@ -145,3 +272,29 @@
     SmallCorner,
     BigCorner,
 }
+
+public enum PropType
+{
+    Torch,
+    Window,
+    Debris,
+    Pillar,
+    BackgroundBrick,
+    Ledge,
+    UnderPlatformDecoration,
+}
+
+public enum ColumnPart
+{
+    Bottom,
+    Middle,
+    Top,
+}
+
+public enum MechanismPart
+{
+    GateBars,
+    EndDoorBase,
+    EndDoors,
+    TrampolineBase,
+}
